The wheel-hub swap has its camera close-up and animation fixed in code. The camera angle (9.6, 120.65, 0), the distance -15, the 0.8 s flight, the 20-unit slide and the 0.2 s reset all sit as literals. That close-up only frames cars of one size and shape. On a larger or smaller model the camera misses the wheel, or the hubs slide far off-screen or barely move. Designers should be able to tune the close-up pose, its timing, the slide distance and the reset length per car in the Inspector. With nothing changed, behaviour must stay exactly as it is now.

Today the whole hub-view choreography is baked into literals spread across several methods. `BeginChangeHub` hands `CameraOrbit.Instance.HubView` a fixed angle `new Vector3 (9.6f, 120.65f, 0)`, a fixed `-15` and a fixed `0.8f`. `ChangeHub` then sets `delay = 0.8f` so the wheels wait for that flight. `OnDrag` restores the camera with another hard-coded `0.8f`. The slide uses `20` on the right and `-20` on the left, both for the outgoing tween and for the start position of the incoming hub. `Reset` declares `const float duration = 0.2f`.

Because this component sits on each car root, the same numbers apply to every car. A slide of 20 local units and a camera parked at a fixed angle and distance fit one body size. On a different model the close-up either does not frame the wheel or the hubs travel a wrong distance relative to the car. There is also no way to speed up or slow down the camera move without touching code.

The feature I want is a small set of public fields with the current literals as defaults. They cover the close-up angle, the distance argument for `HubView`, the flight duration, the slide distance and the reset duration. Public fields are how this class already exposes configuration (`wheelRootTf`, the wheel arrays), so Inspector tuning per car prefab fits its style. A parameterised `ChangeHub` overload would be the other route the code suggests. But then every caller would carry camera numbers it has no business knowing. The one caller passes only the hub prefabs and should keep doing so.

The flight duration has three uses, and they must stay tied together: the camera flight in `BeginChangeHub`, the `delay` in `ChangeHub`, and the restore in `OnDrag`. The existing comment says the delay "matches the camera tween". One field feeding both keeps that promise, where two fields could drift apart. Using the same value for the way back keeps in and out symmetrical, as they are now with 0.8 and 0.8. I do not see a need for a separate restore duration yet.

The distance needs care with its sign. `BeginChangeHub` passes `-15` to `HubView`, while it saves `originalCameraDistance` as the negated local z, a positive number for a camera behind its root. That saved value goes to `HubViewRestore`. So the two `CameraOrbit` calls probably use different sign conventions, and I do not want to guess which. The field therefore holds exactly what `HubView` receives, default `-15`, and its comment says it is passed unchanged. Turning it into a positive "distance" and negating it here would quietly hard-code an assumption about `CameraOrbit`.

The slide distance is a single positive magnitude. The right side uses `+hubSlideDistance` and the left side `-hubSlideDistance`, in both the `DOLocalMoveX` of the outgoing hub and the `localPosition` of the incoming hub. That mirrors the present 20 / -20 pairing exactly. One value instead of two keeps both sides symmetrical, which the rest of `ChangeHub` assumes: both sides share the same delays and the same 0.3 s slide.

For `Reset`, `const float duration = 0.2f` becomes `float duration = resetDuration`. The existing `duration * 0.5f` split still halves it between the shrink and the regrow. Its summary currently says "over 0.1 s" twice, so I reword it to half of `resetDuration`, 0.1 s by default.

I leave the inner choreography alone. That covers the 0.1 s tilt, the 0.15 / 0.4 / 0.75 offsets, the 0.3 s slides and the 45° angles. They describe how the swap looks rather than how it fits a particular car. Making them tunable would multiply fields without a clear need, and the `isTweening` reset tied to the left slide's `OnStart` depends on their ordering.

Edge cases come from Inspector input. A negative duration makes no sense as a DOTween delay, and a negative slide distance would send the right hub left and the left hub right, through the car. I add an `OnValidate` that clamps `hubViewDuration`, `resetDuration` and `hubSlideDistance` to at least zero with `Mathf.Max`. I do not clamp `hubViewDistance`, because its sign is meaningful to `HubView`. Zero durations are fine. With `hubViewDuration` at 0 the first swap starts immediately, the same as every later swap does now. With `resetDuration` at 0 both `DOScale` calls get zero length and complete at once.

Take a first `ChangeHub` with the defaults. `delay` is 0.8, and the old hub tilts at 0.8 s and slides to x = 20 between 0.95 and 1.25 s. The new hub slides in from x = 20 between 1.2 and 1.5 s and untilts between 1.55 and 1.65 s, identical to today. Now set `hubViewDuration` to 0.5 and `hubSlideDistance` to 8. The camera arrives at 0.5 s and the old hub tilts at 0.5 s. It slides to x = 8 on the right and x = -8 on the left between 0.65 and 0.95 s. The new hubs start at ±8 and slide home between 0.9 and 1.2 s, then untilt between 1.25 and 1.35 s. A later drag restores the camera over 0.5 s.

A `Reset` with `resetDuration` at 0.4 gives 0.2 s of shrink to 90% and then 0.2 s of regrow from 0.9 to 1. The brake parts reappear in the shrink's completion, as before.

The `ChangeHub` summary spells out the timeline for a first call in absolute seconds derived from 0.8. I keep those numbers but mark them as the default case and name the field the delay comes from. The inline comment about the 0.8 s delay and the "20 units out" comment also need rewording so they stay true when the values change.

Callers are unaffected. `Car3DManager` calls `ChangeHub(hubGos)`, `Reset()`, `GetSharedMaterial(index)` and `ChangeMaterial(index, mat)`, and none of those signatures change. With untouched defaults, every tween gets the same arguments as before. Existing car prefabs pick up the defaults for the new serialized fields, so they keep their behaviour without being re-saved.

A test should pin down a few things. With default field values, a first `ChangeHub` calls `HubView` with (9.6, 120.65, 0), -15 and 0.8, and the hubs' outgoing and incoming X targets are ±20. Changing `hubSlideDistance` changes both the outgoing target and the incoming start position on each side, with opposite signs left and right. `OnDrag` passes `hubViewDuration` to `HubViewRestore`. `OnValidate` clamps negative durations and distance to zero and leaves a negative `hubViewDistance` alone.

@@ -34,6 +34,28 @@
 		public Transform[] DefaultleftWheelTfs;
 		public Transform[] DefaultrightWheelTfs;
 		public Transform[] DefaultOthers;//车默认轮胎，用于替换结束后把需要的较弱的轮胎（刹车盘等隐藏）
+		/// <summary>
+		/// Camera angle and distance used for the close-up on the first left hub. The defaults
+		/// reproduce the original fixed pose; hubViewDistance is handed to CameraOrbit.HubView
+		/// unchanged, so it keeps the sign that call expects.
+		/// </summary>
+		public Vector3 hubViewAngle = new Vector3 (9.6f, 120.65f, 0);
+		public float hubViewDistance = -15;
+		/// <summary>
+		/// Seconds for the camera to fly in and, after a drag, back out. The first ChangeHub waits
+		/// this long before moving any wheel.
+		/// </summary>
+		public float hubViewDuration = 0.8f;
+		/// <summary>
+		/// How far along local X an old hub slides out and a new hub slides in from; the right
+		/// side moves toward positive X and the left side toward negative X.
+		/// </summary>
+		public float hubSlideDistance = 20;
+		/// <summary>
+		/// Total length of a Reset swap, split evenly between shrinking the current hub and
+		/// growing the default one back.
+		/// </summary>
+		public float resetDuration = 0.2f;
 		/// <summary>
 		/// Camera pose saved by BeginChangeHub and handed back to HubViewRestore in OnDrag.
 		/// </summary>
@@ -146,14 +168,26 @@
 		}
 
 		/// <summary>
+		/// Keeps Inspector values usable: negative durations make no sense as tween delays and a
+		/// negative slide distance would move the hubs toward the wrong side. hubViewDistance is
+		/// left alone because its sign matters to CameraOrbit.HubView.
+		/// </summary>
+		void OnValidate () {
+			hubViewDuration = Mathf.Max (0, hubViewDuration);
+			resetDuration = Mathf.Max (0, resetDuration);
+			hubSlideDistance = Mathf.Max (0, hubSlideDistance);
+		}
+
+		/// <summary>
 		/// For each index whose right hub is not the default, the current hub shrinks to 90% over
-		/// 0.1 s. The default is then reparented in its place, grows from 0.9 to 1 over another 0.1
-		/// s, and the spawned hub is destroyed. The left side is swapped under the same right-side
-		/// condition, so both sides are expected to change together.
+		/// half of resetDuration (0.1 s by default). The default is then reparented in its place,
+		/// grows from 0.9 to 1 over the other half, and the spawned hub is destroyed. The left side
+		/// is swapped under the same right-side condition, so both sides are expected to change
+		/// together.
 		/// </summary>
 		public void Reset () {
 
-			const float duration = 0.2f;
+			float duration = resetDuration;
 			for (int i = 0, l = rightWheelTfs.Length; i < l; i++) {
 				Transform newRightHubTf = DefaultrightWheelTfs [i];
 				Transform currentRightHubTf = rightWheelTfs [i];
@@ -202,20 +236,21 @@
 
 		/// <summary>
 		/// Saves the camera distance as the negated local z, so a camera at z = -15 stores 15. It
-		/// then takes 0.8 s to fly to the first left hub and calls completeCallback on arrival.
+		/// then takes hubViewDuration seconds (0.8 by default) to fly to the first left hub at
+		/// hubViewAngle and hubViewDistance, and calls completeCallback on arrival.
 		/// </summary>
 		void BeginChangeHub (Action completeCallback) {
 			originalCameraRootPos = CameraOrbit.Instance.cameraRootTf.position;
 			originalCameraRootAngle = CameraOrbit.Instance.cameraRootTf.localEulerAngles;
 			originalCameraDistance = -CameraOrbit.Instance.cameraTf.localPosition.z;
-			CameraOrbit.Instance.HubView (leftWheelTfs [0].position, new Vector3 (9.6f, 120.65f, 0), -15, 0.8f, completeCallback);
+			CameraOrbit.Instance.HubView (leftWheelTfs [0].position, hubViewAngle, hubViewDistance, hubViewDuration, completeCallback);
 		}
 
 		/// <summary>
 		/// hubGo needs at least one prefab per wheel index, and each prefab is instantiated twice,
-		/// once per side. On a first call, delay is 0.8: the old hub tilts at 0.8 s and slides out
-		/// between 0.95 and 1.25 s. The new hub then slides in between 1.2 and 1.5 s and untilts
-		/// between 1.55 and 1.65 s.
+		/// once per side. On a first call, delay is hubViewDuration; with the default 0.8 the old
+		/// hub tilts at 0.8 s and slides hubSlideDistance out between 0.95 and 1.25 s. The new hub
+		/// then slides in between 1.2 and 1.5 s and untilts between 1.55 and 1.65 s.
 		/// </summary>
 		public void ChangeHub (GameObject[] hubGo) {
 			if (isTweening) {
@@ -224,14 +259,14 @@
 
 			float delay = 0;
 
-			// The 0.8 s delay matches the camera tween, so the wheels move only once the camera
-			// has arrived; the drag handler is also subscribed only then.
+			// The delay equals hubViewDuration, the length of the camera tween, so the wheels move
+			// only once the camera has arrived; the drag handler is also subscribed only then.
 			if (!isHubView) {
 				BeginChangeHub (() => {
 					UICamera.onDrag += OnDrag;
 				});
 				isHubView = true;
-				delay = 0.8f;
+				delay = hubViewDuration;
 			}
 
 			isTweening = true;
@@ -244,7 +279,7 @@
 				Transform defaultLeftHubTf = DefaultleftWheelTfs [i];
 
 				currentRightHubTf.DOLocalRotate (new Vector3 (45, 0, 0), 0.1f).SetDelay (delay);
-				currentRightHubTf.DOLocalMoveX (20, 0.3f).SetDelay (0.15f + delay).OnComplete (() => {
+				currentRightHubTf.DOLocalMoveX (hubSlideDistance, 0.3f).SetDelay (0.15f + delay).OnComplete (() => {
 
 					// Default hubs are hidden so Reset can reuse them, while spawned ones are
 					// destroyed; brake parts are hidden along with them.
@@ -261,9 +296,9 @@
 
 				});
 				newRightHubTf.SetParent (currentRightHubTf.parent);
-				// The new hub starts hidden 20 units out along local X, tilted 45°, and becomes
-				// visible when its slide starts.
-				newRightHubTf.localPosition = new Vector3 (20, 0, 0);
+				// The new hub starts hidden hubSlideDistance units out along local X, tilted 45°,
+				// and becomes visible when its slide starts.
+				newRightHubTf.localPosition = new Vector3 (hubSlideDistance, 0, 0);
 				newRightHubTf.localScale = Vector3.one;
 				newRightHubTf.localEulerAngles = new Vector3 (45, 0, 0);
 				newRightHubTf.DOLocalMoveX (0, 0.3f).SetDelay (0.4f + delay).OnStart (() => {
@@ -283,7 +318,7 @@
 				// LocalAxisAdd adds -45° to the current rotation, unlike the right side, which
 				// sets an absolute angle.
 				currentLeftHubTf.DOLocalRotate (new Vector3 (-45, 0, 0), 0.1f, RotateMode.LocalAxisAdd).SetDelay (delay);
-				currentLeftHubTf.DOLocalMoveX (-20, 0.3f).SetDelay (0.15f + delay).OnComplete (() => {
+				currentLeftHubTf.DOLocalMoveX (-hubSlideDistance, 0.3f).SetDelay (0.15f + delay).OnComplete (() => {
 					if (currentLeftHubTf == defaultLeftHubTf) {
 						currentLeftHubTf.gameObject.SetActive (false);
 					} else {
@@ -293,7 +328,7 @@
 				});
 
 				newLeftHubTf.SetParent (currentLeftHubTf.parent);
-				newLeftHubTf.localPosition = new Vector3 (-20, 0, 0);
+				newLeftHubTf.localPosition = new Vector3 (-hubSlideDistance, 0, 0);
 				// Negative scale on all three axes mirrors the model for the left side; it ends
 				// rotated 180° about X.
 				newLeftHubTf.localScale = -Vector3.one;
@@ -328,7 +363,7 @@
 				return;
 			}
 			UICamera.onDrag -= OnDrag;
-			CameraOrbit.Instance.HubViewRestore (originalCameraRootPos, originalCameraRootAngle, originalCameraDistance, 0.8f, () => {
+			CameraOrbit.Instance.HubViewRestore (originalCameraRootPos, originalCameraRootAngle, originalCameraDistance, hubViewDuration, () => {
 				isHubView = false;
 				isTweening = false;
 			});
